Both version checks in VersionChecker carry their own copy of the same XML steps: parse the downloaded text, turn off the resolver, find the first version element and read its value attribute. Reading the server version should live in one place, so the two checks cannot drift apart.

Both coroutines, cor_IsAvailableVersion and cor_IsAvailableConVersion, download their config file the same way. They then repeat the same five statements word for word. Each creates an XmlDocument, sets XmlResolver to null, calls LoadXml on www_PatchList.text, selects "//version", and reads Item(0).Attributes.GetNamedItem("value").Value into Version. Only the first copy carries the comments. One explains why the resolver is null, and one warns that a missing element or attribute throws. The second copy sets the resolver silently. A later change to how the server file is read, or a loss of the resolver line, could easily reach only one of the two checks.

I will pull those steps into one private method, ReadServerVersion, that takes the downloaded text and returns the value string. Both coroutines will call it. I am not merging the whole coroutines. The download URL differs, the random key range differs, the delegate types differ, and the result rules differ on purpose, as the existing comments on ordering note. Only the parsing is truly the same, so only the parsing moves. The helper will carry the resolver comment and the note that it throws. In the first coroutine I keep the comment that the callback is then not invoked, because that fact belongs to the caller.

Behaviour must not change at all. The helper will still throw if there is no version element, since Item(0) returns null and .Attributes fails. The exception still escapes the coroutine before any callback runs. That matches what happens now in both checks. The download-error branches and all comparisons stay exactly as they are, and the public method signatures do not change.

Take a server file of `<config><version value="1.2"/></config>` and a current version of "1.2". Today the app check reports 1 and the consent check reports (1, "1.2"). After the change both report the same. A file whose value is "0" still gives 2 from the app check and -1 from the consent check when the client is not "0". A test should cover both checks with a matching value, a differing value and "0", and confirm the results are the same before and after.

@@ -32,15 +32,9 @@
 			yield break;
 		}
 		
-		XmlDocument xmldoc_Server = new XmlDocument();
-		// A null resolver keeps the parser from fetching external entities or DTDs.
-		xmldoc_Server.XmlResolver = null;
-		xmldoc_Server.LoadXml(www_PatchList.text);
-		
-		XmlNodeList nlst_Version = xmldoc_Server.SelectNodes("//version");
 		// If no version element or value attribute exists, this throws and the callback is not
 		// invoked.
-		string Version = nlst_Version.Item(0).Attributes.GetNamedItem("value").Value;
+		string Version = ReadServerVersion(www_PatchList.text);
 		
 		// "0" and "1" are tested before the equality check, so they act as server switches even
 		// when the client version is "0" or "1".
@@ -61,6 +55,19 @@
 	}
 	
 	
+	// Reads the value attribute of the first version element of a downloaded version config file.
+	// If no version element or value attribute exists, this throws.
+	string ReadServerVersion(string arg_Text)
+	{
+		XmlDocument xmldoc_Server = new XmlDocument();
+		// A null resolver keeps the parser from fetching external entities or DTDs.
+		xmldoc_Server.XmlResolver = null;
+		xmldoc_Server.LoadXml(arg_Text);
+		
+		XmlNodeList nlst_Version = xmldoc_Server.SelectNodes("//version");
+		return nlst_Version.Item(0).Attributes.GetNamedItem("value").Value;
+	}
+	
 	public void IsAvailableConVersion(string arg_IP, string arg_CurrentVersion, delegate_ConResult arg_del_Result)
 	{
 		StartCoroutine(cor_IsAvailableConVersion(arg_IP, arg_CurrentVersion, arg_del_Result));
@@ -76,12 +83,7 @@
 			yield break;
 		}
 		
-		XmlDocument xmldoc_Server = new XmlDocument();
-		xmldoc_Server.XmlResolver = null;
-		xmldoc_Server.LoadXml(www_PatchList.text);
-		
-		XmlNodeList nlst_Version = xmldoc_Server.SelectNodes("//version");
-		string Version = nlst_Version.Item(0).Attributes.GetNamedItem("value").Value;
+		string Version = ReadServerVersion(www_PatchList.text);
 		
 		// Equality is tested first here, so a client whose version is "0" gets 1 rather than -1.
 		if(arg_CurrentVersion.Equals(Version))
